The input-validation tests spell every refusal out as two statements: type a value into a box, then compare a one-element array literal with what a button click returns. There are over a dozen of these pairs across the Huffman, shortest-path, loading and N-queens checks. The intent ("this value in this box, on this button, is refused with this message") is lost in the noise, and a pair could be split or mismatched without anyone noticing. Each refusal should read as one statement that names the box, the value, the button and the expected message. Every check, and the order they run in, stays as it is.

The validation tests in this class all follow one pattern. A call to Type puts a value into a named text box. On the next line, Assert.Equal compares a literal array such as new[] { "亲，个数不能小于1" } with the result of Click on a named button. The Huffman check, the shortest-path check, the shared CheckLoadingInput sequence and the N-queens check each repeat this several times. Some steps skip the Type and only click, for example a start button pressed before any data exists. Others follow a Fill on the grid rather than a Type.

The pattern is correct but awkward to read. The meaning of each step is that this input on this button produces exactly this one message. That meaning is split across two statements, and the words "exactly one message" are hidden in an array initializer with a single element. In CheckLoadingInput the pairs sit among comments that explain why the order matters, and they are hard to scan. Nothing ties the Type to the Click that belongs with it. A later reorder could leave a Type attached to the wrong assertion, and it would still compile and might still pass.

I want one small helper in the class that states the whole step. It takes the form, the box name, the value, the button name and the message. It calls Type and then asserts that Click returns exactly that one message. I also want a shorter overload that takes only the form, the button and the message, for the steps that click without typing. The body of the helper is the same two statements the tests use now. Type is called the same way, and the assertion is still Assert.Equal against a one-element array. The check is therefore exactly as strict as before: no message, two messages or a different text all still fail.

I considered turning the refusals into an xUnit Theory with InlineData rows, one case per refused value. That is the more standard xUnit idiom, but the code speaks against it. The shortest-path test refuses 9 only after accepting 3, and it repaints the panel between steps to prove no dialog appears. The Huffman test checks that a second fetch is refused after a valid one. The N-queens test checks that a refused size leaves QueenNum at 0. The header comment says both loading forms must refuse the same inputs in the same order. Splitting these sequences into independent cases on fresh forms would drop the state they depend on, and that loosens the tests. The helper keeps every sequence as it is and only makes each step readable.

I also considered Assert.Single followed by Assert.Equal on the one element. It checks the same thing, but it is two asserts where one already works. I keep the existing array comparison inside the helper so the assertion is unchanged.

The two overloads differ in the number of string parameters, two against four, so overload resolution cannot be ambiguous. Both are private and static, like LoadContainers and CheckLoadingInput, so nothing outside the class can depend on them. I place them at the top of the class, before the first test, because every validation test uses them. I call them AssertRefuses so each step reads as an assertion, not as an action.

Take the Huffman step that types "0" into textBoxCharNum and clicks buttonGetCodeTable. Today it is a Type call followed by Assert.Equal(new[] { "亲，个数不能小于1" }, Click(form, "buttonGetCodeTable")). Afterwards it is one call with the form, "textBoxCharNum", "0", "buttonGetCodeTable" and the message. The helper runs the same Type and then the same Assert.Equal with the same array, so the form sees identical input and the test passes or fails in the same cases.

Empty values need care, because several tests rely on them. Typing "" into textBoxCharNum, textBoxNum, textBoxContainerNum, textBoxQueenNum or textBoxSourceVertex is how those tests reach the "enter a correct number" messages. The helper passes the value straight to Type without trimming or substituting it, so "" still reaches the box as an empty string, just as it does today.

Some steps are not Type-then-Click pairs. In the shortest-path test, the accepted count 3 is typed and the graph built with a plain Click whose messages are not checked. The same holds for the accepted Huffman count 3 and the accepted queen count 4. Those stay as Type and Click, because they are not refusals. Forcing them through a helper that expects a message would change what they assert. In CheckLoadingInput, the weight refusals follow a Fill on dataGridViewContainer rather than a Type. I keep the Fill and use the click-only overload for the assertion, so the comment explaining that the grid is checked before the capacity still sits directly above the steps it describes.

The comments between the steps stay where they are: the one on repainting after a refused count, the one on source 3 being out of range, and the one on two valid weights being entered with an empty capacity. They still describe the steps that follow them. The Assert.Empty calls on panel.Refresh, the column count check and the QueenNum field check are not refusals, so they also stay.

The file header describes how tests enter values and compare messages. I extend it with a sentence saying that a refusal is checked in one step: optionally type a value, click one button, and expect exactly one message back. A reader who meets the helper name in the tests then knows what it does without scrolling.

Nothing outside this class changes. FormDriver's Type and Click are called exactly as before, with the same arguments in the same order. LoadContainers is untouched. CheckLoadingInput keeps its signature, so BacktrackingLoadingChecksItsInput and BranchAndBoundLoadingChecksItsInput still pass "7" and "5" as their limits.

To be sure nothing is loosened, I compare each old pair with its replacement, checking the box, the value, the button and the message character for character. This includes the full-width comma in the Huffman messages and the ASCII exclamation marks in the others. The sequences should run in the same order, with the same number of assertions, in each of the four validation tests.

@@ -3,9 +3,10 @@
  * clicks, then checks their tables, logs and refusal messages against results worked out in the
  * tests. Each test opens a fresh form with Open and enters values with Type or Fill. It then
  * either clicks a button and compares the messages returned, or calls RunToEnd, which is asserted
- * empty when a run should finish without any. Both loading forms share LoadContainers for data
- * entry and CheckLoadingInput for the validation sequence, since they are expected to refuse the
- * same inputs in the same order.
+ * empty when a run should finish without any. A refusal is checked in one step with AssertRefuses,
+ * which optionally types a value, clicks one button and expects exactly one message back. Both
+ * loading forms share LoadContainers for data entry and CheckLoadingInput for the validation
+ * sequence, since they are expected to refuse the same inputs in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 {
     public class GreedyAndBacktrackingTests : FormTests
     {
+        /// <summary>
+        /// Clicks the button and expects exactly the one refusal message.
+        /// </summary>
+        private static void AssertRefuses(Form form, string button, string message)
+        {
+            Assert.Equal(new[] { message }, Click(form, button));
+        }
+
+        /// <summary>
+        /// Types the value into the box, clicks the button and expects exactly the one refusal
+        /// message; an empty value is typed as is so empty fields can be tested.
+        /// </summary>
+        private static void AssertRefuses(Form form, string box, string value, string button, string message)
+        {
+            Type(form, box, value);
+            AssertRefuses(form, button, message);
+        }
+
         [Fact]
         public void HuffmanCodesArePrefixFreeAndOptimalForTheTable()
         {
@@ -59,16 +78,13 @@
             // Starting before a table exists is refused, and an empty count, 0 and 9 each get
             // their own message, so accepted counts run from 1 to 8; a second fetch after a valid
             // one is also refused.
-            Assert.Equal(new[] { "亲，请先获取字符编码表" }, Click(form, "buttonStart"));
-            Type(form, "textBoxCharNum", "");
-            Assert.Equal(new[] { "亲，请填写正确的个数!" }, Click(form, "buttonGetCodeTable"));
-            Type(form, "textBoxCharNum", "0");
-            Assert.Equal(new[] { "亲，个数不能小于1" }, Click(form, "buttonGetCodeTable"));
-            Type(form, "textBoxCharNum", "9");
-            Assert.Equal(new[] { "亲，个数太多了" }, Click(form, "buttonGetCodeTable"));
+            AssertRefuses(form, "buttonStart", "亲，请先获取字符编码表");
+            AssertRefuses(form, "textBoxCharNum", "", "buttonGetCodeTable", "亲，请填写正确的个数!");
+            AssertRefuses(form, "textBoxCharNum", "0", "buttonGetCodeTable", "亲，个数不能小于1");
+            AssertRefuses(form, "textBoxCharNum", "9", "buttonGetCodeTable", "亲，个数太多了");
             Type(form, "textBoxCharNum", "3");
             Click(form, "buttonGetCodeTable");
-            Assert.Equal(new[] { "亲，已经获取编码字符" }, Click(form, "buttonGetCodeTable"));
+            AssertRefuses(form, "buttonGetCodeTable", "亲，已经获取编码字符");
         }
 
         [Fact]
@@ -128,26 +144,20 @@
             Panel panel = Get<Panel>(form, "panel");
             // Empty, negative, too small (2) and too large (9) counts are refused in turn, so
             // accepted counts run from 3 to 8.
-            Type(form, "textBoxNum", "");
-            Assert.Equal(new[] { "亲!请填写正确的个数!" }, Click(form, "buttonGetGraph"));
-            Type(form, "textBoxNum", "-1");
-            Assert.Equal(new[] { "亲!顶点个数不能为0!" }, Click(form, "buttonGetGraph"));
-            Type(form, "textBoxNum", "2");
-            Assert.Equal(new[] { "亲!顶点个数太少!" }, Click(form, "buttonGetGraph"));
+            AssertRefuses(form, "textBoxNum", "", "buttonGetGraph", "亲!请填写正确的个数!");
+            AssertRefuses(form, "textBoxNum", "-1", "buttonGetGraph", "亲!顶点个数不能为0!");
+            AssertRefuses(form, "textBoxNum", "2", "buttonGetGraph", "亲!顶点个数太少!");
             // Repainting after a refused count, both before any graph and after an accepted one,
             // must raise no dialog.
             Assert.Empty(WhileModal(() => panel.Refresh()));
             Type(form, "textBoxNum", "3");
             Click(form, "buttonGetGraph");
-            Type(form, "textBoxNum", "9");
-            Assert.Equal(new[] { "亲!顶点个数太多!" }, Click(form, "buttonGetGraph"));
+            AssertRefuses(form, "textBoxNum", "9", "buttonGetGraph", "亲!顶点个数太多!");
             Assert.Empty(WhileModal(() => panel.Refresh()));
-            Type(form, "textBoxSourceVertex", "");
-            Assert.Equal(new[] { "亲!请填写正确的源头顶点!" }, Click(form, "buttonStart"));
+            AssertRefuses(form, "textBoxSourceVertex", "", "buttonStart", "亲!请填写正确的源头顶点!");
             // With three vertices numbered 0 to 2, source 3 is out of range and gets the same
             // message as an empty field.
-            Type(form, "textBoxSourceVertex", "3");
-            Assert.Equal(new[] { "亲!请填写正确的源头顶点!" }, Click(form, "buttonStart"));
+            AssertRefuses(form, "textBoxSourceVertex", "3", "buttonStart", "亲!请填写正确的源头顶点!");
         }
 
         /// <summary>
@@ -193,27 +203,22 @@
         /// </summary>
         private static void CheckLoadingInput(Form form, string tooMany)
         {
-            Assert.Equal(new[] { "亲，请先获取集装箱数据!" }, Click(form, "buttonStart"));
-            Type(form, "textBoxContainerNum", "");
-            Assert.Equal(new[] { "亲!请填写正确的个数!" }, Click(form, "buttonGetContainerData"));
-            Type(form, "textBoxContainerNum", "0");
-            Assert.Equal(new[] { "亲!个数太少!" }, Click(form, "buttonGetContainerData"));
-            Type(form, "textBoxContainerNum", tooMany);
-            Assert.Equal(new[] { "亲!个数太多!" }, Click(form, "buttonGetContainerData"));
+            AssertRefuses(form, "buttonStart", "亲，请先获取集装箱数据!");
+            AssertRefuses(form, "textBoxContainerNum", "", "buttonGetContainerData", "亲!请填写正确的个数!");
+            AssertRefuses(form, "textBoxContainerNum", "0", "buttonGetContainerData", "亲!个数太少!");
+            AssertRefuses(form, "textBoxContainerNum", tooMany, "buttonGetContainerData", "亲!个数太多!");
             // Two valid weights are entered with an empty capacity, so the next refusals come from
             // the capacity alone: empty, 0 and 101.
             LoadContainers(form, "", "3", "5");
-            Assert.Equal(new[] { "亲!输入正确的载重量!" }, Click(form, "buttonStart"));
-            Type(form, "textBoxFirstSteamerLoadWeight", "0");
-            Assert.Equal(new[] { "亲!载重量过小!" }, Click(form, "buttonStart"));
-            Type(form, "textBoxFirstSteamerLoadWeight", "101");
-            Assert.Equal(new[] { "亲!载重量过大!" }, Click(form, "buttonStart"));
+            AssertRefuses(form, "buttonStart", "亲!输入正确的载重量!");
+            AssertRefuses(form, "textBoxFirstSteamerLoadWeight", "0", "buttonStart", "亲!载重量过小!");
+            AssertRefuses(form, "textBoxFirstSteamerLoadWeight", "101", "buttonStart", "亲!载重量过大!");
             // The capacity is still the refused 101 here, yet the message concerns the weight, so
             // the grid is checked before the capacity.
             Fill(form, "dataGridViewContainer", 0, 1, "100");
-            Assert.Equal(new[] { "亲，重量过大或过小" }, Click(form, "buttonStart"));
+            AssertRefuses(form, "buttonStart", "亲，重量过大或过小");
             Fill(form, "dataGridViewContainer", 0, 1, "abc");
-            Assert.Equal(new[] { "亲，请输入正确的频率数值" }, Click(form, "buttonStart"));
+            AssertRefuses(form, "buttonStart", "亲，请输入正确的频率数值");
             // Rebuilding the grid for the two containers still typed raises no message and yields
             // three columns, one more than the container count.
             Assert.Empty(Click(form, "buttonGetContainerData"));
@@ -247,17 +252,14 @@
         public void NQueensChecksItsInput()
         {
             BackTrackNQueenProb form = Open<BackTrackNQueenProb>();
-            Assert.Equal(new[] { "亲!请先获取皇后个数!" }, Click(form, "buttonStart"));
-            Type(form, "textBoxQueenNum", "");
-            Assert.Equal(new[] { "亲!请填写正确的个数!" }, Click(form, "buttonGetQueenNum"));
-            Type(form, "textBoxQueenNum", "1");
-            Assert.Equal(new[] { "亲!个数太少!" }, Click(form, "buttonGetQueenNum"));
-            Type(form, "textBoxQueenNum", "9");
-            Assert.Equal(new[] { "亲!个数太多!" }, Click(form, "buttonGetQueenNum"));
+            AssertRefuses(form, "buttonStart", "亲!请先获取皇后个数!");
+            AssertRefuses(form, "textBoxQueenNum", "", "buttonGetQueenNum", "亲!请填写正确的个数!");
+            AssertRefuses(form, "textBoxQueenNum", "1", "buttonGetQueenNum", "亲!个数太少!");
+            AssertRefuses(form, "textBoxQueenNum", "9", "buttonGetQueenNum", "亲!个数太多!");
             Assert.Equal(0, Field(form, "QueenNum"));//a refused size is not drawn
             Type(form, "textBoxQueenNum", "4");
             Click(form, "buttonGetQueenNum");
-            Assert.Equal(new[] { "亲!已经得到皇后个数!" }, Click(form, "buttonGetQueenNum"));
+            AssertRefuses(form, "buttonGetQueenNum", "亲!已经得到皇后个数!");
         }
 
         [Fact]
